The backup timer test only checks that a backup is written once it is overdue. Nothing checks the other side: that no backup appears while the interval has not passed, even though the save timer keeps ticking. A timer that backed up on every tick would still pass.

The test sets the backup unit to minutes, the frequency to 1 and `OptionLastBackup` to two minutes ago. It then speeds up `saveTimer` to 50 ms and `backupTimer` to 300 ms. Next it pumps messages until a .bak file appears or two seconds pass, and asserts that exactly one backup exists. This proves that an overdue backup fires. It says nothing about a backup that is not yet due. If the save timer, or the backup timer itself, wrote a backup on every tick regardless of `OptionLastBackup`, the test would still pass.

I want the same scenario run twice, with only the time since the last backup changed. A second copy of the whole method would repeat the set-up and the DoEvents loop word for word. So I turn the Fact into a Theory with two parameters: the minutes since the last backup, and the number of backups expected. The existing case becomes `InlineData(-2, 1)`. The new case is `InlineData(0, 0)`, which means the last backup was just now. The method name gains "Only" so it describes both cases.

The loop exits early only when a file appears, so in the zero case it runs the full two seconds. During that time the 300 ms backup timer ticks several times and the 50 ms save timer many more. All of them must leave the folder empty. One minute is far longer than the two-second wait, so the case cannot become due by accident. For the overdue case, the single-file check becomes `Assert.Equal(expectedBackups, ... .Length)`. With an expected value of 1 this is just as strict as `Assert.Single`, so no check is loosened. The comments above `OptionLastBackup` and above the assertion now describe both cases.

Examples: with `minutesSinceLastBackup` = -2, `OptionLastBackup` is two minutes back, a backup is due at the first backup tick, the loop stops at one file, and the count is 1. With 0, `OptionLastBackup` is now, nothing is due for a minute, the loop times out, and the count must be 0.

@@ -201,17 +201,21 @@
             Assert.Contains(backups, b => File.ReadAllText(b).Contains("<ConfigurationData"));
             MainFormHost.Quit(form);
         }
-        // The save timer, ticking more often here, must not keep the backup timer from firing.
-        [Fact]
-        public void TheBackupTimerWritesABackupOnceTheIntervalHasPassedWhileTheSaveTimerRuns()
+        // The save timer, ticking more often here, must not keep the backup timer from firing,
+        // and neither timer may write a backup before the interval has passed.
+        [Theory]
+        [InlineData(-2, 1)]
+        [InlineData(0, 0)]
+        public void TheBackupTimerWritesABackupOnlyOnceTheIntervalHasPassedWhileTheSaveTimerRuns(int minutesSinceLastBackup, int expectedBackups)
         {
             string directory = MainFormHost.NewConfigDirectory();
             MainForm form = MainFormHost.Start(directory);
             form.OptionBackupUnit = (int)BackUpUnit.Minute;
             form.OptionBackupFrequency = 1;
-            // The last backup was two minutes ago and the frequency is one minute, so a backup is
-            // already due at the next backup tick.
-            form.OptionLastBackup = DateTime.Now.AddMinutes(-2);
+            // With the frequency at one minute, a last backup two minutes ago makes a backup due
+            // at the next backup tick, while one made just now keeps any backup from being due
+            // for the whole wait below.
+            form.OptionLastBackup = DateTime.Now.AddMinutes(minutesSinceLastBackup);
             ((System.Windows.Forms.Timer)MainFormHost.Field(form, "saveTimer").GetValue(form)).Interval = 50;
             ((System.Windows.Forms.Timer)MainFormHost.Field(form, "backupTimer").GetValue(form)).Interval = 300;
 
@@ -225,8 +229,8 @@
             }
 
             // The loop stops at the first file, so this checks that exactly one backup was written
-            // within the time.
-            Assert.Single(Directory.GetFiles(directory, "*.bak"));
+            // within the time, or that none was when the last backup is recent.
+            Assert.Equal(expectedBackups, Directory.GetFiles(directory, "*.bak").Length);
             MainFormHost.Quit(form);
         }
 
